The unlock table's methods are harder to read than what they decide. Each carries a `Result` variable to a single return at the bottom, and `IsFuncUnLock` walks the rows itself although `FindDataByType` already finds the row for a type. The rule about which row counts is therefore written twice and could drift apart. Please make the rule live in one place and let each method state its answer directly. Every answer must stay as it is today: a type without a row is unlocked, the first matching row decides, and `FuncUnLockNeedLevel` still gives 0.

`IsFuncUnLock` answers a short question in a roundabout way. It sets `Result` to true, walks `m_DataList`, casts each value to `UnLockFuncData`, and on the first row whose `UnLockFuncType` matches it compares the player's `CurrentLevelIndex` with the row's `NeedLevelIndex`. If the level is too low it flips `Result` to false, then it breaks and returns at the bottom. A reader has to track a variable, a loop and a break to learn that one row and one comparison decide everything.

`FindDataByType` performs the same walk: same collection, same cast, same type test, same stop at the first match. The only difference is what happens with the row once it is found. So the rule that the first row of a type is the one that matters exists twice, and nothing ties the copies together. If someone later changes how a row is chosen in one method, the lock check and the fetched data can start to disagree about the same feature.

That matters because callers use both answers for one feature. The main UI asks whether `UnLockFuncType.Wanted` is unlocked and also fetches the row for `UnLockFuncType.Wanted`. A mismatch there would probably show up as a panel describing a requirement that differs from the one being enforced.

The direct remedy is to let `IsFuncUnLock` call `FindDataByType` and judge the row it gets back. A null row means there is nothing to require, so it returns true at once. Otherwise it returns whether the current level index is at least `NeedLevelIndex`. I considered a separate private helper shared by both methods, but `FindDataByType` already is that helper, with exactly the contract needed, so another layer would only add a name. A query expression over the collection is also possible, but the plain loop is already clear once it exists only once.

The comparison needs care because its sense turns round. Today the code asks whether the current level is less than the needed one and answers false if so; the new line asks whether it is greater than or equal and returns that answer. Take a row with `NeedLevelIndex` 5. At level 4 the present code finds 4 < 5 true and sets `Result` to false; the new code evaluates 4 >= 5 and returns false. At level 5 the present test 5 < 5 is false, so `Result` stays true; the new test 5 >= 5 is true. The indices are probably plain integers, for which the two forms are exact opposites.

The missing row is the other case to hold on to. Today a type with no match leaves the loop without touching `Result`, so it comes back true. With the lookup, that same type yields null, and the early return gives true. It also keeps a smaller property: the user data is read only once a matching row exists. A type with no row still never reaches `UserDataManager`, which could matter if something asks very early in startup.

Duplicate rows stay governed by enumeration order. Suppose a type has two rows, the first needing 3 and the second needing 8, and the player is at level 5. The present loop checks 5 against 3, breaks, and reports unlocked without looking at the second row. The new path receives the first row from `FindDataByType`, checks 5 against 3, and reports unlocked as well. I want the comments to say this plainly, so the top comment should speak of the first row for a type rather than just a row, and the lookup should mention that the lock check depends on the same row.

In `FindDataByType` itself the `Result` and break pair can go too. Returning the row as soon as it matches, and null after the loop, says the same thing with nothing to track. Its signature and both outcomes stay the same, so the panels that fetch a row by type need no adjustment.

`FuncUnLockNeedLevel` has the same habit in its emptiest form: it declares `Result` as 0 and returns it. The name suggests it should report a needed level, but it reads no row at all. Making it read `NeedLevelIndex` would be a change in behaviour and belongs to a separate decision, so here it simply returns 0, with a comment admitting that the rows are not consulted. That is more honest than a variable that looks as if something was going to fill it. Once the explicit `KeyValuePair` loop is gone, the remaining loop uses `var`, so the `System.Collections.Generic` import has no job left and should go as well.

A test should pin down the lock check with a row needing 5 at levels 4, 5 and 6, expecting false, true and true. It should cover a type with no row, expecting true from the check and null from the lookup, and a type with two rows of different requirements, confirming that both methods go by the first. Setting the level means going through `UserDataManager`, so how easily a test can do that still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Singleton table of feature-unlock rows, searched by UnLockFuncType. A feature counts as unlocked
- * unless a row for its type needs a higher level index than the player's current one. The row
- * itself can also be fetched by type.
+ * unless the first row for its type needs a higher level index than the player's current one.
+ * That same row can also be fetched by type.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garvibex
@@ -30,9 +29,8 @@
         /// <param name="type"></param>
         public int FuncUnLockNeedLevel(UnLockFuncType type)
         {
-            int Result = 0;
-
-            return Result;
+            // Always 0: the rows are not consulted here.
+            return 0;
         }
         /// <summary>
         /// 此功能是否解锁
@@ -41,26 +39,16 @@
         /// <returns></returns>
         public bool IsFuncUnLock(UnLockFuncType type)
         {
-            // Defaults to unlocked, so a type with no row is always reported as unlocked.
-            bool Result = true;
-
-            foreach (KeyValuePair<int, CSVData> KVP in m_DataList)
+            // A type with no row is always reported as unlocked.
+            UnLockFuncData Data = FindDataByType(type);
+            if (Data == null)
             {
-                UnLockFuncData TempData = (UnLockFuncData)KVP.Value;
-                if (TempData.UnLockFuncType == type)
-                {
-                    // Only the first row of the matching type is checked before the loop stops.
-                    // E.g. with NeedLevelIndex 5, current level 4 is locked and level 5 is
-                    // unlocked.
-                    if (PelviRio.Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex < TempData.NeedLevelIndex)
-                    {
-                        Result = false;
-                    }
-                    break;
-                }
+                return true;
             }
 
-            return Result;
+            // Only the first row of the type counts. E.g. with NeedLevelIndex 5, current level 4
+            // is locked and level 5 is unlocked.
+            return PelviRio.Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= Data.NeedLevelIndex;
         }
         /// <summary>
         /// 根据类型获取解锁的数据
@@ -70,20 +58,17 @@
         public UnLockFuncData FindDataByType(UnLockFuncType type)
         {
             // Returns the first row of the given type in enumeration order, or null when there is
-            // none.
-            UnLockFuncData Result = null;
-
+            // none. IsFuncUnLock judges a type by this same row.
             foreach(var Item in m_DataList)
             {
                 UnLockFuncData TempData = (UnLockFuncData)Item.Value;
                 if(TempData.UnLockFuncType == type)
                 {
-                    Result = TempData;
-                    break;
+                    return TempData;
                 }
             }
 
-            return Result;
+            return null;
         }
         #endregion
     }
